If the player is already standing on the boots when they appear after the one-second wait, nothing happens until the player steps off and back on. The boots should be collected as soon as they appear in that case, so the pickup never looks broken.

Collection hangs entirely on OnTriggerEnter2D, which acts only when the collider is tagged Player and _canCatch is already true. WaitingTime sets _canCatch after one second. An enter event arrives once per contact, so a touch during that second fails the condition and is forgotten. When the boots become visible, nothing looks again at who is standing there.

I want the pickup to remember Player colliders that arrive while _canCatch is false, forget them when they leave, and settle the matter at the moment of reveal. OnTriggerStay2D would be the obvious alternative, but it runs every physics step and can go quiet when the bodies involved fall asleep, which is exactly the case of a player standing still. Passing the remembered collider back through OnTriggerEnter2D after _canCatch turns true reuses the existing collection path, so an early touch gets the same treatment as a late one.

Take a player who enters at 0.4 seconds and stays. Today the condition is false at 0.4, and the reveal at 1 second only shows the sprite and sets the flag. With the change the collider is held from 0.4 and the boots are collected at the reveal. If the same player leaves at 0.7, the exit removes the collider and the boots simply appear, as they do now. A first touch at 1.5 seconds still goes straight through the existing condition.

The player may carry more than one tagged collider, so I keep a list rather than a single reference; one of them leaving must not cancel another that is still inside. A collider destroyed during the wait compares equal to null in Unity, so the lookup skips it. Tests should pin down staying through the reveal, leaving before it, an untagged collider waiting there, and that a waiting player collects only once.

@@ -22,6 +22,9 @@
 
     private bool _canCatch;
 
+    // Player colliders touching the item while it cannot be collected yet.
+    private List<Collider2D> _waitingPlayers = new List<Collider2D>();
+
     private void Awake()
     {
         _renderer = GetComponent<SpriteRenderer>();       
@@ -42,8 +45,18 @@
         SoundMaster(1);
     }
 
+    private void OnTriggerExit2D(Collider2D collision)
+    {
+        _waitingPlayers.Remove(collision);
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        if (collision.CompareTag("Player") && _canCatch == false)
+        {
+            _waitingPlayers.Add(collision);
+        }
+
         if (collision.CompareTag("Player") && _canCatch == true)
         {
             // The collider goes off first, so repeated trigger events cannot collect the item
@@ -102,6 +115,13 @@
         yield return new WaitForSeconds(1f);
         _renderer.enabled = true;
         _canCatch = true;
+
+        // A player already standing here gets no new enter event, so collect on its behalf.
+        Collider2D waiting = _waitingPlayers.Find(touching => touching != null);
+        if (waiting != null)
+        {
+            OnTriggerEnter2D(waiting);
+        }
     }
 
 }
